A client that keeps a patient's default image can ask for its change date, but it must compare the dates and decide on the download itself. That is easy to get wrong and leaves an outdated picture on screen. Give callers one call that brings a held default image up to date and downloads only when the date differs. The service contract and its implementers must stay as they are.

GetDefaultImageChangeDate returns a DateTimeOffset for a patient id and primary code, and its comment says this lets a client compare dates without fetching the image. The contract stops there. Each client has to write the comparison, the conditional fetch and the bookkeeping of the new date for itself. Two mistakes come easily: testing only for a later date, or recording the date in the wrong order relative to the download.

A new operation on IImaging would be the obvious route, but every class that implements the interface would then have to supply it, and the service contract would grow for something the client can do with existing calls. I prefer an extension method on IImaging, RefreshDefaultImage, placed beside the interface. It carries no OperationContract attribute, so the service exposes nothing new. The comment on GetDefaultImageChangeDate should point to it, because that is where someone writing the comparison by hand will look.

The method takes the held image and its date by reference and returns whether it fetched. I don't want to return the image with null meaning unchanged, since a patient without a default image may probably also yield null, and the two cases would blur. The test is equality rather than "newer than", because a different picture can become the default and carry an older date. Suppose the client holds 2012-05-10 09:00 +00:00. If the service answers with the same instant, the method returns false and leaves both references alone after one call. If it answers 2012-05-01 09:00 +00:00, a hand-written "newer" check keeps the old picture, while the method fetches, stores the May 1 date and returns true. DateTimeOffset equality compares instants, so 11:00 +02:00 on May 10 also counts as unchanged.

Order matters. The date is read before the image, so a save that lands between the two calls leaves a new image paired with the older date, and the next refresh merely fetches once more. The reverse order could pair an old image with a new date and hide the change. The date is also assigned only after the fetch succeeds, so an exception from either call leaves the caller's pair intact. The date call takes no image format, so a client needs a separate pair for each patient and format, and the comment says so. A client with nothing held passes null and default(DateTimeOffset). If the service answers with that same default value, nothing is fetched. What it returns for a patient without a default image still has to be checked.

A test with a stub IImaging should pin down four things: equal dates return false and never reach GetDefaultImage; an older and a newer date both replace the image and the date; equal instants with different offsets count as unchanged; and a GetDefaultImage that throws leaves the held image and date untouched. Existing callers and implementers are unaffected, because no interface member is added or altered.

@@ -267,7 +267,8 @@
 
         /// <summary>
         /// Returns the change date of the patient's default image, so a client can compare dates
-        /// without fetching the image itself.
+        /// without fetching the image itself. ImagingExtensions.RefreshDefaultImage does this
+        /// comparison and fetches the image only when the dates differ.
         /// </summary>
         [OperationContract]
         DateTimeOffset GetDefaultImageChangeDate(int patientId, string primaryCode);
@@ -337,4 +338,37 @@
         void DeleteImages(List<OurImage> images);
 
     }
+
+    /// <summary>
+    /// Client-side helpers built on the imaging contract. They are not service operations.
+    /// </summary>
+    public static class ImagingExtensions {
+
+        /// <summary>
+        /// Brings a held default image up to date, fetching it only when its change date differs.
+        /// Keep a separate image and change date for each patient and image format.
+        /// </summary>
+        /// <param name="imaging">The imaging business layer.</param>
+        /// <param name="patientId">The patient id.</param>
+        /// <param name="primaryCode">The primary code.</param>
+        /// <param name="imageFormat">The image format.</param>
+        /// <param name="image">The held image, or null if none is held yet.</param>
+        /// <param name="changeDate">The change date of the held image, or the default value if none is held yet.</param>
+        /// <returns><c>true</c> if the image was fetched again; <c>false</c> if the held image is current.</returns>
+        public static bool RefreshDefaultImage(this IImaging imaging, int patientId, string primaryCode,
+                                               DataTypes.ImagingClasses.ImageFormat imageFormat,
+                                               ref OurImage image, ref DateTimeOffset changeDate) {
+            // Read the date before the image, so that a save in between costs one more fetch
+            // next time instead of hiding the change.
+            DateTimeOffset currentChangeDate = imaging.GetDefaultImageChangeDate(patientId, primaryCode);
+            if (currentChangeDate == changeDate) {
+                return false;
+            }
+
+            image = imaging.GetDefaultImage(patientId, primaryCode, imageFormat);
+            changeDate = currentChangeDate;
+            return true;
+        }
+
+    }
 }
